The letter run prints one notice per active client and then stops. Whoever mails the notices has nothing in hand that says who should have got one, so checking a stack means leafing through every page and writing a list by hand. Callers should be able to ask for a closing list after the last notice, through `IncludeClientList`: each client's name and Medicaid number, a space to mark the notice as sent, and the total. It must carry over to further pages when the clients don't fit on one. Runs that don't ask for it must print exactly as today.

The run is a plain one-client-per-page loop. Page 1 puts `currentClient` back to 0, each call prints a notice for the client at that index, and the paging condition asks for another page only while more than one client remains from there on. When the last client is on the page, the condition is false, nothing requests another page and the run ends. There is no output that describes the run as a whole.

That is a real gap for a mailing. The notices differ only in the name and Medicaid row, as the header comment says, so a missing or doubled page is hard to spot in the stack. The report already holds everything a checklist needs: `clients_` is the exact set the pages are drawn from, in the same order. A list built from it cannot disagree with the notices, which a separately queried list could.

I make it an option that is off by default. The program already constructs the report with no arguments and expects its preload to succeed, so the constructor stays as it is and the choice becomes a settable property, `IncludeClientList`. Someone who never touches it must not find an extra sheet at the end of the print job.

I put the list at the end instead of the front. The page-1 reset is tied to the first page of the run, and the notices begin on that page. A cover list would push the first notice to page 2, or later when the list is long, and the client index would need an offset. At the end, the notice paging keeps its condition untouched and the list only takes over once that condition has failed.

The handover needs care because of how the index behaves today. On the last notice `currentClient` is not advanced, so it keeps pointing at the last client. If I merely asked for one more page, the same notice would print again. So when the list is wanted, I move `currentClient` to `clients_.Count` as I request the page. The next call then fails the `currentClient < clients_.Count` test and falls into the list branch instead.

The list needs its own position, because it can span pages and `currentClient` has already run out by then. `currentListed` is the next client to be listed, and it goes back to 0 in the same page-1 block as `currentClient`. That matters when one report object is printed twice, for instance in a preview followed by a real print: without the reset, the second run would find the list already finished and drop it silently.

One paging branch serves both moments. After the notice condition fails, the run continues if the option is on and `currentListed` is still below the client count. On the last notice `currentListed` is 0, so the first list page is requested; on a list page the helper has already moved the position forward, so the same test decides whether another is due. Setting `currentClient` to the count again on a list page changes nothing.

Take two clients. Under the present lines page 1 has 2 - 0 = 2, which is greater than 1, so a second page follows; page 2 has 2 - 1 = 1 and the run stops at two pages. With the option off, the new lines do the same, since the added branch is refused. With it on, page 2 sets `currentClient` to 2 and requests a third page, which lists both clients and the total of 2, and then `currentListed` is 2 and the run stops.

For the page break I use a fixed 30 clients per list page. Measuring the remaining height would be more exact, but at 12 point a one-line row is roughly a fifth of an inch, so 30 rows take around six inches and leave room for the header, the title and a few names that wrap. With 31 clients the list takes two pages: the first covers 30, the second carries a continued title, the one remaining client and the total. With exactly 30 the position equals the count after the first list page, so no empty sheet follows. I want the total only on the final list page, where it can be read as the size of the whole run.

An empty day is the other edge. With no clients the notice branch is skipped and the count minus the index is 0, so today's run ends after a page without a notice. The option does not alter that: 0 is not below 0, so neither the list branch nor the extra page request applies. I think that is right, as a list of nobody adds nothing to a run that has no notices.

On layout, every row has to share the same column widths or the list will not line up, so one small helper builds both the heading and the client rows with fixed shares of the table width: 8, 47, 25 and 20 percent. The row height follows the name cell, which lets a long name wrap instead of being cut. The last column is left blank with a thin bottom border to write on. A client with no Medicaid number probably shows as a gap in that column, which is useful to notice before mailing. The title gives the day held in `dt_`, which is presumably the day the clients were loaded for, so a list that gets separated from its notices can still be matched to them.

A test should pin the page counts, driving `PrintPage` until `HasMorePages` stays false: two clients give two pages by default and three with the option, 30 give 31, 31 give 33, and none gives one page either way. Printing the same object twice with the option on should give the same count both times, which covers the reset. The header comment and the paging comment both need to mention the closing list, since each would otherwise describe a run that always ends on the last notice.

@@ -2,7 +2,8 @@
  * Prints a one-page notice for each client active on the filter's day. PreloadData loads those
  * clients into clients_. PrintPage then prints the next one on each call, using the same
  * currentClient paging as the consent form. Only the name and Medicaid row vary between clients;
- * the rest of the letter is fixed text.
+ * the rest of the letter is fixed text. With IncludeClientList set, the run closes with a list of
+ * the clients the notices were printed for.
  */
 using System;
 using System.Data;
@@ -17,6 +18,10 @@
     {
         DateTime dt_;
         int currentClient = 0;
+        // Next client to go on the closing list.
+        int currentListed = 0;
+        // Leaves room on the page for the header, the title and a few names that wrap.
+        const int listRowsPerPage = 30;
         Client.List_t clients_ = new Client.List_t();
         string styleTitle       = "fontSize:14;fontStyle:bold;align:center";
         string style            = "fontSize:12";
@@ -30,6 +35,13 @@
 
 
         /// <summary>
+        /// When set, the notices are followed by a list of all their clients, with a space to mark
+        /// each notice as sent. Off by default.
+        /// </summary>
+        public bool IncludeClientList { get; set; }
+
+
+        /// <summary>
         /// The list is cleared first so a repeated preload does not append to clients left from an
         /// earlier run. The result comes from Client.LoadActiveClients.
         /// </summary>
@@ -59,6 +71,7 @@
             if (currentPage_ == 1)
             {
                 currentClient = 0;
+                currentListed = 0;
             }
 
             int perPage = 1;
@@ -111,14 +124,77 @@
 
                 main.Print(e.Graphics, ref skinny);
             }
-
-            // Same paging as the consent form: a page is requested only while more than one client
-            // remains from currentClient onward.
+            else if (currentListed < clients_.Count)
+            {
+                // currentClient only passes the last client when the closing list is wanted.
+                AddClientList(main, e.Graphics);
+                main.Print(e.Graphics, ref skinny);
+            }
+
+            // Same paging as the consent form: another notice is requested only while more than one
+            // client remains from currentClient onward. After the last notice, pages are requested
+            // until the closing list, if wanted, has covered every client.
             if ((clients_.Count - currentClient) > perPage)
             {
                 currentClient += perPage;
                 e.HasMorePages = true;
             }
+            else if (IncludeClientList && currentListed < clients_.Count)
+            {
+                currentClient = clients_.Count;
+                e.HasMorePages = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Adds one page of the closing list, starting at currentListed and moving it past the
+        /// clients added. The total goes on the last page only.
+        /// </summary>
+        void AddClientList(RepTable.Table main, Graphics g)
+        {
+            string title = "Notices for clients active on " + dt_.ToString("MM/dd/yyyy");
+            if (currentListed > 0)
+            {
+                title += " (continued)";
+            }
+            main.Add(0, title, styleTitle);
+            main.Add(0, " ", styleData);
+
+            AddListRow(main, new object[]
+                { " ", styleBold, "Client", styleBold, "Medicaid #", styleBold, "Sent", styleBold }, g);
+
+            int end = Math.Min(currentListed + listRowsPerPage, clients_.Count);
+            for (; currentListed < end; currentListed++)
+            {
+                Client client = clients_[currentListed];
+                RepTable.Table row = AddListRow(main, new object[]
+                    { (currentListed + 1) + ".", style, client.FullName, style, client.Medicaid, style, " ", style }, g);
+                // The line to mark the notice as sent.
+                row.GetCell(3, 0).bottomBorderWidth = 0.01f;
+            }
+
+            if (currentListed == clients_.Count)
+            {
+                main.Add(0, " ", styleData);
+                main.Add(0, "Total notices: " + clients_.Count, styleBold);
+            }
+        }
+
+
+        /// <summary>
+        /// Adds a four-column row of text/style pairs. The widths are fixed so all rows line up,
+        /// and the height follows the name so a long one can wrap.
+        /// </summary>
+        RepTable.Table AddListRow(RepTable.Table main, object[] cells, Graphics g)
+        {
+            RepTable.Table row = main.AddObjectRow(0, main.Rows.Count, cells, g);
+            row.Columns[0].Width = main.Width * 0.08f;
+            row.Columns[1].Width = main.Width * 0.47f;
+            row.Columns[2].Width = main.Width * 0.25f;
+            row.Columns[3].Width = main.Width * 0.2f;
+            row.Rows[0].AdjustHeightByCell(1, g);
+            return row;
         }
 
 
